The column options on the metrics table only take effect after the user toggles a column, and only for the view model present when the table first loads. If the view model starts with some columns deselected, both grids still show every column until something changes. If the table's DataContext is swapped, the behavior keeps driving the old view model and ignores the new one. After the behavior is detached, the view model still holds a command that points at a table it no longer owns. Both grids should always match the selection of the current view model, from the first load onward.

Today the behavior does one thing at load time. It reads `AssociatedObject.DataContext` as a `MetricsTableViewModel`, stores it in `_viewModel`, and assigns a new `DelegateCommand` wrapping `SelectedColumnsChangedCommandHandler` to `_viewModel.SelectedColumnsChanged`. Column visibility is only ever reconciled inside that handler, so it changes only when the view model invokes the command. Nothing reconciles the grids with the selection that already exists when the table appears.

Take a view model with three columns where only the middle one has `IsSelected` false at load. Under the present lines all three columns of `metricsTable` and `averagesTable` stay visible until some toggle fires the command. Only then does the loop collapse index 1 in both grids. Under the new lines the loaded handler binds the view model and immediately runs the same reconciliation, so index 1 is collapsed in both grids before the user does anything.

The second gap is the DataContext. `_viewModel` is captured once. If the DataContext later becomes a different view model B, B's `SelectedColumnsChanged` is never set by this behavior, so toggling in B does nothing to the grids. Meanwhile A still holds a command that rewrites the grids from A's selection. If the DataContext is not a `MetricsTableViewModel` at all, the `as` cast yields null and the next line throws. I want one binding routine that releases the previous view model, takes the new one (or none), installs the command, and applies the selection. Both `Loaded` and `DataContextChanged` go through it. `DataContextChanged` only rebinds once `AssociatedObject.IsLoaded` is true, because before that `Loaded` performs the first binding anyway. `Loaded` can fire again, for example when the table is re-parented. Rebinding to the same view model in that case is harmless: the command is replaced by an equivalent one and the selection is applied again.

Releasing matters for `OnDetaching` too. Today it only unhooks `Loaded`, so the view model keeps a command whose handler dereferences `AssociatedObject`, and that is null after detaching. The release step clears `SelectedColumnsChanged`, but only if it still holds the exact command this behavior installed. I keep that command in a field and compare with `ReferenceEquals`. If something else has replaced the command since, I leave it alone. The comment in the loaded handler already says the assignment replaces any earlier command, and I keep that behavior. I only avoid clobbering someone else's command on the way out.

I considered listening to each column item's property changes directly instead of relying on the command. That would change the contract with the view model, which deliberately exposes `SelectedColumnsChanged` as its notification point, so I keep the command as the trigger. I also considered re-reading `AssociatedObject.DataContext` inside the handler on every call. That would still leave the stale command on the old view model and would not apply the initial state, so an explicit bind/release pair is cleaner.

`SelectedColumnsChangedCommandHandler` is public and can still be reached through a command reference held elsewhere after release. So it returns early when `_viewModel` is null instead of throwing on `_viewModel.Columns`. Its loop is unchanged. Columns are paired by index across the view model and both grids, and only Visible/Collapsed columns switch. The initial application goes through the same rules, so a column the XAML marks Hidden stays untouched at load as well. The file header comment says the view model is captured when the table loads. I extend it to mention DataContext changes and the release on detach so it stays true.

For a DataContext swap from A to B after load, the new lines clear A's command (it is still ours), set B's command, and collapse or show columns according to B's selection. Toggling in A afterwards no longer touches the grids.

A test should pin down several cases. Deselected columns are collapsed in both grids right after `Loaded`, without any command invocation. After a DataContext swap, the old view model's `SelectedColumnsChanged` is null and the new one's drives the grids. After detaching, the view model's command is cleared only when it is still the behavior's own. A DataContext of an unrelated type neither throws nor changes visibility.

@@ -1,6 +1,7 @@
 /*
- * The view model is captured when the table loads, and its SelectedColumnsChanged command is
- * replaced with this behavior's handler.
+ * The view model is captured when the table loads and again whenever the DataContext changes
+ * afterwards. Its SelectedColumnsChanged command is replaced with this behavior's handler, the
+ * current selection is applied at once, and the command is released on detaching.
  */
 using Microsoft.Xaml.Behaviors;
 
@@ -23,27 +24,66 @@
     public class MetricsOptionsChangedTrigger : Behavior<MetricsTable>
     {
         private MetricsTableViewModel _viewModel;
+        private DelegateCommand _selectedColumnsChangedCommand;
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            AssociatedObject.DataContextChanged += OnAssociatedObjectDataContextChanged;
             base.OnAttached();
         }
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.DataContextChanged -= OnAssociatedObjectDataContextChanged;
+            ReleaseViewModel();
             base.OnDetaching();
         }
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // The view model is taken from the DataContext at load time. The handler below relies
             // on it, so it works only after Loaded has fired.
-            _viewModel = AssociatedObject.DataContext as MetricsTableViewModel;
+            BindToViewModel(AssociatedObject.DataContext as MetricsTableViewModel);
+        }
+        private void OnAssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the table has loaded, Loaded performs the first binding.
+            if (!AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+            BindToViewModel(e.NewValue as MetricsTableViewModel);
+        }
+        private void BindToViewModel(MetricsTableViewModel viewModel)
+        {
+            ReleaseViewModel();
+            _viewModel = viewModel;
+            if (_viewModel == null)
+            {
+                return;
+            }
             // Assigned rather than added, so any command set earlier on the view model is
             // replaced.
-            _viewModel.SelectedColumnsChanged = new DelegateCommand(SelectedColumnsChangedCommandHandler);
+            _selectedColumnsChangedCommand = new DelegateCommand(SelectedColumnsChangedCommandHandler);
+            _viewModel.SelectedColumnsChanged = _selectedColumnsChangedCommand;
+            // Bring both grids in line with the selection the view model already has.
+            SelectedColumnsChangedCommandHandler(null);
+        }
+        private void ReleaseViewModel()
+        {
+            // Only clear the command if it is still the one this behavior installed.
+            if (_viewModel != null && ReferenceEquals(_viewModel.SelectedColumnsChanged, _selectedColumnsChangedCommand))
+            {
+                _viewModel.SelectedColumnsChanged = null;
+            }
+            _viewModel = null;
+            _selectedColumnsChangedCommand = null;
         }
         public void SelectedColumnsChangedCommandHandler(object param)
         {
+            if (_viewModel == null)
+            {
+                return;
+            }
             MetricsTableDataGrid table = AssociatedObject.metricsTable;
             DataGrid averages = AssociatedObject.averagesTable;
             // Column i of the view model is paired by position with column i of both grids, so the
